The console driver describes the next block, its hotspot and the bridge's start, and says the bridge grows 4.5 a second. To actually play, whoever drives it still has to work out a hold length by hand for every round, and playing a longer stretch means typing one hold per round. I want the driver to aim a hold by itself at the middle of the next hotspot. I also want it to play several rounds in a row, starting from the menu if needed, and report how each round went. Until then, scripted and exploratory play stay slow and error-prone.

Today the driver offers exactly one way to play a round during a run: "hold N", which touches for N seconds, lets go and then plays the round out. Describe gives every number needed to choose N. It prints the hero's x, the bridge start from `Block.ActiveBlock.ropContainer.position.x`, the next block's collider span and its hotspot span from `Block.NextBlock.hotspot.bounds`, and it ends with the line "(a hold grows the bridge 4.5 a second)". Choosing N is still left to the person or script at the other end: subtract the start from the target, divide by 4.5, and type the result. One test helper already turns a frame count into a hold string through frames / 60, so the arithmetic is being redone outside the program.

What I want are two commands. "aim" works out the hold from the same values Describe shows and performs it. "auto N" plays up to N aimed rounds and stops early at game over. Both stay inside Do, so the console loop and the tests drive them the same way as every other command.

The target for an aim is the middle of the hotspot: the mean of `spot.min.x` and `spot.max.x`. I compute it from min and max rather than reaching for a centre property, because min and max are what the file already reads from these bounds. The distance is measured from the bridge start, `ropContainer.position.x`, the same "bridge from x" that Describe prints. I divide by the growth rate to get seconds. The rate is currently a bare 4.5 inside a string, so I lift it into a constant, `GrowPerSecond`, and build the Describe sentence from it. Formatting the float 4.5f with the invariant culture gives "4.5", so the sentence reads exactly as it does today.

I considered a different aim: hold frame by frame and watch `BridgeSegment.bounds.max.x` until it reaches the target. That would measure the real growth instead of trusting the stated rate. But in a game of this shape the bridge probably grows upright and only falls flat after the touch ends, so the x extent would likely not move during the hold. Timing the hold from the rate is the approach the existing hint already suggests. It is also the one that can be shown ahead of time in Describe.

Frames matter because the engine steps at 60 a second. I round the computed time to the nearest whole frame and never go below one frame, so a hotspot sitting right at the bridge start still yields a real touch. For example, with the bridge starting at x 1.20 and the hotspot spanning 4.00..4.40, the centre is 4.20. The distance is 3.00, which at 4.5 a second is 0.6667 s, or 40 frames. Aim therefore holds 40/60 s and reports "held 0.67 s". Today the same round needs someone to type "hold 0.6667" or similar. If the hotspot were 0.01 past the start, the raw time would round to zero frames, and the floor lifts it to one frame (0.02 s in the two-decimal output).

Describe should also show the aim before it is used, so a reader can compare it with what they would have typed. Inside the branch that already prints block positions, I append "aim would hold X s" after the growth sentence. That branch is reached only during a run with an active block, so the hint can never read a missing block. Everything above it in the description keeps its text and order.

For the report, aim needs to know how the round ended. Hold today returns nothing; it leaves on game over after running 1.5 s more, or when the score has changed and the hero is back at the origin, or after 1,200 steps. I change it to return true on the game-over exit and false otherwise. "hold N" ignores the result, so its behaviour is untouched. Aim records the score before holding and reports either "game over" or "scored" with the difference. If the 1,200-step cap is reached without a score change, that difference is honestly zero.

"auto N" reuses the existing argument shape. "auto 3" becomes the key "auto N", just as "hold 1.5" becomes "hold N", while a bare "auto" matches no case and returns Usage. The count is truncated like the quality level. A count below one is refused with a message. The count is also capped at 100, so a large typed number cannot keep the driver busy indefinitely and cannot stray into an out-of-range float-to-int cast. Each round line is prefixed with its number. The loop stops as soon as the run is over or no active block remains. If nothing could be aimed at all, auto says so instead of returning an empty note.

Auto should also work from the menu, since the natural scripted session is "auto 10" straight after loading. That requires the logic of the play case to be callable. I move it into a helper that returns null on success or the refusal text, and carry its comments with it. The play case then calls it and, on refusal, returns that text followed by Describe, exactly as before: "the play button is not on screen" and then the screen. The conditions stay the same: refused during a run, before `isReadytoplay`, or while `Time.timeScale` is 0. The successful path still tweens both menus away, calls `StartGame` and runs half a second. Auto calls the helper only when no run is on, and hands back its refusal if there is one. So "auto 5" during a pause with no run on reports the play button rather than pretending to play.

The "aim" case guards the same way the Describe block section does. Without a started run and an active block it returns "no run: type play" followed by Describe, the same text "hold N" uses. Aim therefore never touches `Block.ActiveBlock` when it is null.

The Usage constant gains "aim" and "auto N" after "hold S". It is the reply to any unknown command and the first line Main prints, so it is where a user discovers the new commands. Anything that compares against `Program.Usage` itself keeps matching, because it reads the constant.

Existing callers are unaffected: "play", "hold 0.1", "quality 2", "pause", "yes", "no" and the offer commands reach the same cases with the same results. The only change in their output is the extra aim line during a run with an active block. None of the existing checks look at that part of the description.

A test should pin down a few things. "aim" on the menu returns the no-run text. After "play", Describe contains "aim would hold" with a value equal to the rounded distance over 4.5. "aim" then reports either a score gain or game over. "auto 3" from the menu starts a run and reports at most three numbered rounds. "auto 0" gives the refusal, and a bare "auto" gives Usage.

@@ -13,7 +13,13 @@
 	/// Returned in place of a screen description for an empty line, an unreadable number or an
 	/// unknown command.
 	/// </summary>
-	public const string Usage = "commands: play | hold S | video | prize | unlock | close | quality N | pause | resume | shot | yes | no | wait S | quit";
+	public const string Usage = "commands: play | hold S | aim | auto N | video | prize | unlock | close | quality N | pause | resume | shot | yes | no | wait S | quit";
+
+	/// <summary>How far the bridge grows for each second of a hold, as the description quotes it.</summary>
+	const float GrowPerSecond = 4.5f;
+
+	/// <summary>The most rounds one auto command plays.</summary>
+	const int MaxAutoRounds = 100;
 
 	public static void Main (string[] args)
 	{
@@ -53,21 +59,23 @@
 		// while "play 2" becomes "play N", which matches no case and returns Usage.
 		switch (words [0] + (words.Length > 1 ? " N" : "")) {
 		case "play":
-			// Play is refused during a run, before the game reports it is ready, or while time is
-			// stopped by a pause.
-			if (GameData.isStarted || !GameData.isReadytoplay || Time.timeScale == 0)
-				return "the play button is not on screen\n" + Describe ();
-			// Slides both menus off screen, starts the run, then steps half a second so the start
-			// shows in the description.
-			UI.mainMenu.TopMenuTween.PlayForward ();
-			UI.mainMenu.BottomMenuTween.PlayForward ();
-			GameLogic._instance.StartGame ();
-			EngineLoop.Run (0.5f);
+			string refused = StartRun ();
+			if (refused != null)
+				return refused + Describe ();
 			break;
 		case "hold N":
 			if (!GameData.isStarted)
 				return "no run: type play\n" + Describe ();
 			Hold (n);
+			break;
+		case "aim":
+			if (!GameData.isStarted || Block.ActiveBlock == null)
+				return "no run: type play\n" + Describe ();
+			note = Aim ();
+			break;
+		case "auto N":
+			// The cast truncates, so "auto 2.9" plays at most two rounds.
+			note = Auto ((int)Math.Min (n, MaxAutoRounds));
 			break;
 		case "video":
 			note = Press (play.VideoEarnButton, Custom_Heyzap.instance.ShowHeyZapRewardedVideo);
@@ -130,9 +138,67 @@
 		return "";
 	}
 
+	/// <summary>Starts a run from the menu. Returns why the play button cannot be pressed, or null.</summary>
+	static string StartRun ()
+	{
+		// Play is refused during a run, before the game reports it is ready, or while time is
+		// stopped by a pause.
+		if (GameData.isStarted || !GameData.isReadytoplay || Time.timeScale == 0)
+			return "the play button is not on screen\n";
+		// Slides both menus off screen, starts the run, then steps half a second so the start
+		// shows in the description.
+		UI.mainMenu.TopMenuTween.PlayForward ();
+		UI.mainMenu.BottomMenuTween.PlayForward ();
+		GameLogic._instance.StartGame ();
+		EngineLoop.Run (0.5f);
+		return null;
+	}
+
+	/// <summary>The hold that lays the bridge end on the middle of the next block's hotspot, rounded to
+	/// whole frames at 60 a second and never under one frame. Needs an active block.</summary>
+	static float AimSeconds ()
+	{
+		Bounds spot = Block.NextBlock.hotspot.bounds;
+		float target = (spot.min.x + spot.max.x) / 2;
+		float from = Block.ActiveBlock.ropContainer.position.x;
+		int frames = Math.Max (1, (int)Math.Round ((target - from) / GrowPerSecond * 60));
+		return frames / 60f;
+	}
+
+	/// <summary>Holds for the aimed length, plays the round out and says how it went.</summary>
+	static string Aim ()
+	{
+		float seconds = AimSeconds ();
+		int before = GameData.currentScore;
+		bool over = Hold (seconds);
+		return "held " + F (seconds) + " s: " + (over ? "game over" : "scored " + (GameData.currentScore - before)) + "\n";
+	}
+
+	/// <summary>Plays up to the given number of aimed rounds, starting a run from the menu when none
+	/// is on, and stops at game over.</summary>
+	static string Auto (int rounds)
+	{
+		if (rounds < 1)
+			return "auto needs at least one round\n";
+		if (!GameData.isStarted) {
+			string refused = StartRun ();
+			if (refused != null)
+				return refused;
+		}
+		string log = "";
+		for (int i = 0; i < rounds; i++) {
+			if (!GameData.isStarted || Block.ActiveBlock == null)
+				break;
+			log += "round " + (i + 1) + " " + Aim ();
+		}
+		if (log == "")
+			return "no block to aim at\n";
+		return log;
+	}
+
 	/// <summary>Touches for S seconds, lets go, then plays the round out: landed and scrolled, or the
-	/// game-over screen up.</summary>
-	static void Hold (float seconds)
+	/// game-over screen up. Returns true when the round ended in game over.</summary>
+	static bool Hold (float seconds)
 	{
 		int before = GameData.currentScore;
 		Input.touchHeld = true;
@@ -146,11 +212,12 @@
 			EngineLoop.Step ();
 			if (!GameData.isStarted && !UI.windows.gameplay_Window.activeSelf) {
 				EngineLoop.Run (1.5f);
-				return;
+				return true;
 			}
 			if (GameData.currentScore != before && hero.position == Vector3.zero)
-				return;
-		}
+				return false;
+		}
+		return false;
 	}
 
 	/// <summary>What the screen shows, read from the game's own objects.</summary>
@@ -188,7 +255,8 @@
 		return text + "\nhero x " + F (HoleManager._instance.player.transform.position.x)
 			+ " | bridge from x " + F (Block.ActiveBlock.ropContainer.position.x) + ", end " + F (Block.ActiveBlock.BridgeSegment.bounds.max.x)
 			+ " | next block " + F (next.min.x) + ".." + F (next.max.x) + ", hotspot " + F (spot.min.x) + ".." + F (spot.max.x)
-			+ "\n(a hold grows the bridge 4.5 a second)";
+			+ "\n(a hold grows the bridge " + GrowPerSecond.ToString (System.Globalization.CultureInfo.InvariantCulture) + " a second)"
+			+ "\naim would hold " + F (AimSeconds ()) + " s";
 	}
 
 	static void AddIf (List<string> up, GameObject go, string what)
